The four scenario test dashboard charts (by team, by status, by type and by priority) can only show one test type at a time. If the test type is left empty, they look for rows whose test type is literally an empty string, so the chart normally comes back blank. Someone who wants the overall picture of a cycle has to read one chart per type and combine the percentages by hand. An empty test type should mean all test types in these four charts, with the cycle and planned-date conditions still applied. Charts for a named test type must keep their current figures.

The four scenario charts each write their own WHERE clause, and in all of them the test type condition is unconditional. With an empty testType, cycle 1 and planned false, the team query ends in WHERE 1 = 1 AND A.cycle = 1 AND A.testtype = '' before its GROUP BY. That matches only rows that store an empty string as their type, which probably never happens on purpose. The caller gets an empty chart, which looks the same as a cycle with no tests.

An empty value has no useful meaning today, so it is the natural way to ask for everything. The method signatures can stay exactly as they are. That matters because the class is registered in the service container as the implementation of IDashboardRepository, so a new parameter would reach into the interface and its callers. An extra overload or a magic word such as "all" would also be possible, but a magic word could clash with a real type name, and an overload would need the interface to change for very little gain.

The condition is written six times: once each for the team, type and priority charts, and three times more for the status chart, which has two separate copies for its total. The planned-date cutoff is repeated alongside it. I could wrap an if around each copy, but the status chart already branches on planned for the second subquery, and a further branch on testType there would make four endings to keep in step. I prefer one private method that returns the whole WHERE clause for a given testType, planned and cycle, and have all four charts use it.

That method, ScenarioChartFilter, starts with WHERE 1 = 1 and the cycle, adds the test type condition only when testType is neither null nor empty, and then adds the date cutoff when planned is true. The value still goes through EscapeSqlLiteral as it does now, and the date keeps its yyyy-MM-dd form. The A alias is fixed in the text, which is safe because every one of these queries reads APIRUN_SCENARIO_TEST under that alias. Apart from spacing in the SQL text, a named type produces the same conditions in the same order as today.

A small case shows the difference for the team chart. Say one biztype in cycle 1 has four counted tests of one type, three of them 성공, and four of another type, one of them 성공. Asking for the first type gives 3 / 4 * 100, so 75, both now and afterwards. Asking with an empty testType gives no row for that biztype now. Afterwards the filter is just WHERE 1 = 1 AND A.cycle = 1, both types fall into the same group, and the rate is 4 / 8 * 100, so 50. That is the true combined rate over the tests, and not an average of two percentages, which would be wrong as soon as the types differ in size.

The status chart needs the most care, because it divides a count from subquery A by a total from subquery B. If only one of the two dropped the type condition, the shares would be nonsense. I therefore build the filter once and put the same string into both. Suppose one type has 3 and 1 rows in two statuses, and another type has 2 and 6 in the same two. An empty testType then gives 5 of 12 and 7 of 12, which round to 42 and 58. The first type alone still gives 75 and 25.

Sharing the string also removes a small oddity. With planned true, the present code reads DateTime.Now separately for each subquery, so a request that straddles midnight could count statuses up to one day and the total up to the next. With a single filter both sides always carry the same date. I do not count this as a reason for the change, but it is a welcome effect of it.

Some edges are worth stating. Rows with a NULL test type are included in the all-types view, since no condition on the column remains; I think that is right for an overall figure. Null and empty are treated alike, the same way the service test chart treats jobId and buildNo, while a string of spaces is still taken as a literal type. Rows that store an empty type can no longer be picked out on their own, which seems no loss. Caching should need no change, as the test type is one of the values the key is built from, so the overall result does not mix with a single type's.

I leave the tuning charts alone. They use the test type to choose between service and scenario tables, so all types there would mean combining two joins, which is a different piece of work. It also still has to be checked that the layer above lets an empty test type through and does not reject it as a missing value.

Tests should pin down that a named type yields the same rows as before with planned both true and false, that an empty and a null testType each return the combined figures for all four charts, and that the cycle and date conditions still hold in that case. For the status chart, a test with two types of unequal size should also check that the shares add up to about 100, because that would catch a total and a count taken over different rows.

@@ -311,6 +311,30 @@
             return modelList;
         }
         /// <summary>
+        /// 시나리오테스트 대시보드 공통 조회 조건 생성 (testType 이 비어 있으면 전체 테스트 유형 대상)
+        /// </summary>
+        /// <returns></returns>
+        private string ScenarioChartFilter(string testType, bool planned, decimal cycle)
+        {
+            // The conditions use the alias A, so the calling query must read
+            // APIRUN_SCENARIO_TEST under that alias.
+            string filter = $"WHERE 1 = 1 AND A.cycle = {cycle}";
+            // An empty testType means all test types, so no condition is added for it.
+            if (!string.IsNullOrEmpty(testType))
+            {
+                filter += " AND A.testtype = '" + EscapeSqlLiteral(testType) + "'";
+            }
+            // When planned is true, only rows whose planneddate is on or before today's date
+            // are included.
+            if (planned)
+            {
+                filter += " AND A.planneddate <= '" + string.Format("{0:yyyy-MM-dd}", DateTime.Now) + "'";
+            }
+
+            return filter;
+        }
+
+        /// <summary>
         /// 시나리오테스트 팀별 대시보드 데이터 조회
         /// </summary>
         /// <returns></returns>
@@ -331,14 +355,9 @@
                     // GetSvcFunDashboardChartByTeamAsync, which differs from the method name but
                     // is still unique among the keys in this class.
                     string statement = @"SELECT  IFNULL(A.biztype,'미배정') AS priority, IFNULL(ROUND(IFNULL(SUM(CASE WHEN A.status = '" + Util.TestStatus.성공.ToString() + "' THEN 1 ELSE 0 END),0) / GREATEST(SUM(CASE WHEN A.status <> '" + Util.TestStatus.제외.ToString() + "' THEN 1 ELSE 0 END),1)*100,0),0) As passrate FROM APIRUN_SCENARIO_TEST A " +
-                    $"WHERE 1 = 1 AND A.cycle = {cycle} AND A.testtype = '{EscapeSqlLiteral(testType)}'";
-                    // When planned is true, only rows whose planneddate is on or before today's
-                    // date are included. Because planned is part of the cache key, the filtered
-                    // and unfiltered results are cached separately.
-                    if (planned)
-                    {
-                        statement += @" AND A.planneddate <= '" + string.Format("{0:yyyy-MM-dd}", DateTime.Now) + "'";
-                    }
+                    ScenarioChartFilter(testType, planned, cycle);
+                    // Because testType and planned are part of the cache key, the filtered and
+                    // unfiltered results are cached separately.
 
                     statement += " GROUP BY A.biztype";
 
@@ -393,30 +412,16 @@
                 if (!isExist)
                 {
                     modelList = new List<ServiceTestChart>();
-                    // Inner query A counts rows per status for the given cycle and testType. The
-                    // planned date cutoff, if any, is added right after it. COUNT(A.status) skips
-                    // NULL status values.
-                    string statement = @"SELECT A.status, ROUND(A.cnt / B.cnt * 100, 0) AS cnt FROM (SELECT  A.status AS status, COUNT(A.status) As cnt FROM APIRUN_SCENARIO_TEST A WHERE 1 = 1 AND A.cycle = " + cycle + " AND A.testtype = '" + EscapeSqlLiteral(testType) + "'";
-                    if (planned)
-                    {
-                        statement += @" AND A.planneddate <= '" + string.Format("{0:yyyy-MM-dd}", DateTime.Now) + "'";
-                    }
+                    // Built once and used in both subqueries, so the total matches the per-status
+                    // counts and their shares add up to about 100.
+                    string filter = ScenarioChartFilter(testType, planned, cycle);
+                    // Inner query A counts rows per status. COUNT(A.status) skips NULL status values.
+                    string statement = @"SELECT A.status, ROUND(A.cnt / B.cnt * 100, 0) AS cnt FROM (SELECT  A.status AS status, COUNT(A.status) As cnt FROM APIRUN_SCENARIO_TEST A " + filter;
                     // Query B holds a single row with the total count under the same cycle,
                     // testType and date conditions. The comma makes a cross join, so every status
                     // row is paired with that total, and cnt becomes its share in percent: for
                     // example, 3 of 12 gives 25.
-                    statement +=" GROUP BY A.status) A, (SELECT  'ALL' AS status, COUNT(A.status) As cnt FROM APIRUN_SCENARIO_TEST A WHERE 1 = 1 AND A.cycle = " + cycle;
-                    // Both branches apply the testType condition and close subquery B. The planned
-                    // branch also adds the date cutoff, so the total matches the per-status counts
-                    // and their shares add up to about 100.
-                    if (planned)
-                    {
-                        statement += @" AND A.testtype = '" + EscapeSqlLiteral(testType) + "' AND A.planneddate <= '" + string.Format("{0:yyyy-MM-dd}", DateTime.Now) + "') B";
-                    }
-                    else
-                    {
-                        statement += " AND A.testtype = '" + EscapeSqlLiteral(testType) + "') B";
-                    }
+                    statement += " GROUP BY A.status) A, (SELECT  'ALL' AS status, COUNT(A.status) As cnt FROM APIRUN_SCENARIO_TEST A " + filter + ") B";
 
                     _logger.LogInformation("GetScenarioFunDashboardChartByStatusAsync statement : " + statement);
                     using (DataTable dt = await _dbContext.Dt(statement))
@@ -474,11 +479,7 @@
                     // caller's cycle and testType. A NULL type is not relabelled here, unlike
                     // biztype and priority in the sibling queries.
                     string statement = @"SELECT  A.type AS priority, IFNULL(ROUND(IFNULL(SUM(CASE WHEN A.status = '" + Util.TestStatus.성공.ToString() + "' THEN 1 ELSE 0 END),0) / GREATEST(SUM(CASE WHEN A.status <> '" + Util.TestStatus.제외.ToString() + "' THEN 1 ELSE 0 END),1)*100,0),0) As passrate FROM APIRUN_SCENARIO_TEST A "
-                   + $" WHERE 1 = 1 AND A.cycle = {cycle} AND A.testtype = '{EscapeSqlLiteral(testType)}'";
-                    if (planned)
-                    {
-                        statement += @" AND A.planneddate <= '" + string.Format("{0:yyyy-MM-dd}", DateTime.Now) + "'";
-                    }
+                   + ScenarioChartFilter(testType, planned, cycle);
 
                     statement += " GROUP BY A.type";
 
@@ -536,11 +537,7 @@
                     // matches the biztype query. Empty-string priorities keep their own group and
                     // label.
                     string statement = @"SELECT  IFNULL(A.priority,'미배정') AS priority, IFNULL(ROUND(IFNULL(SUM(CASE WHEN A.status = '" + Util.TestStatus.성공.ToString() + "' THEN 1 ELSE 0 END),0) / GREATEST(SUM(CASE WHEN A.status <> '" + Util.TestStatus.제외.ToString() + "' THEN 1 ELSE 0 END),1)*100,0),0) As passrate FROM APIRUN_SCENARIO_TEST A " +
-                    $" WHERE 1 = 1 AND A.cycle = {cycle} AND A.testtype = '{EscapeSqlLiteral(testType)}'";
-                    if (planned)
-                    {
-                        statement += @" AND A.planneddate <= '" + string.Format("{0:yyyy-MM-dd}", DateTime.Now) + "'";
-                    }
+                    ScenarioChartFilter(testType, planned, cycle);
 
                     statement += " GROUP BY A.priority";
 
